Setting a value on a map property refreshes the owning setting even when the map refuses the key and value. A refused write is reported as false, yet the setting is still updated as though something had been stored, which is needless work and misleading to anything that depends on that refresh. A refused write should leave the setting alone when the map holds nothing new. Entries that were put straight into the property's values must still reach the setting on the next write, accepted or not, as they do today. Accepted writes and return values stay as they are.

SetValue hands the key and value to Map.SetValue, keeps the answer in success, calls UpdateSettingProperties and returns success. The answer plays no part in whether the refresh runs, and the comment above the call says so outright: the setting is refreshed whether or not the key and value were accepted. So a caller who gets false back, meaning nothing could be added, has still caused the owning setting to be updated.

That is the defect. The refresh exists to bring the setting in line with the map, and a refusal gives it nothing to bring in line. UpdateSettingProperties is inherited, so I am inferring here, but it probably pushes this property's state into the setting, which makes a call after a refusal wasted at best. At worst, whatever reacts to a refresh is told of a change that did not happen.

The obvious cure is to call UpdateSettingProperties only if success is true. I nearly stop there, but Values returns the map's own dictionary, and the program does write to it directly: SepamFile and SettingFile create a "ValueItems" property and fill it with Values.Add. Such additions go past SetValue and refresh nothing. At present the next SetValue picks them up whatever its own result, precisely because the refresh is unconditional. With a bare check on success, a refused write would stop doing that, and the setting could stay behind the map for longer than it does now.

So the question after a refusal is not just whether this write was accepted, but whether the map holds anything the setting has not been refreshed with. I answer it by keeping a copy of the entries as they stood at the last refresh SetValue made, in refreshedValues, and comparing the current Values against it. An accepted write always refreshes, as before. A refused one refreshes only if the comparison finds a difference. This also covers the unlikely case of Map.SetValue altering an entry and still answering false.

Take a property whose Values were filled directly with "-1", "0" and "1", followed by two SetValue calls that the map refuses. Under the present lines both calls return false and both refresh the setting. Under the new ones the first call finds three entries against an empty copy, refreshes and takes a copy. The second finds three against three with equal texts and leaves the setting alone. Both still return false. The first refresh is the one worth keeping, and the second is the one that should never have happened.

Now take an accepted write, say key "2" with the value "Locked" on that same property, assuming the map takes it. Success is true, so the comparison is not even evaluated; the setting is refreshed and the copy now includes the new entry. I deliberately keep refreshing on an accepted write that stores the text already there. Skipping it might look tidy, but I do not know that the refresh depends on the entries alone, and the problem at hand concerns refusals only.

The comparison has to look at more than the number of entries. Someone can replace a text through the Values indexer, or remove one key and add another, and the count stays equal. IsSettingUpToDate therefore checks the counts first and then looks up each current key in the copy and compares the texts. With equal counts and every current key found with the same text, the two hold the same entries, so one pass is enough. Order is not considered, which seems right for a dictionary.

The copy is taken after UpdateSettingProperties returns, not before. If the refresh throws, the old copy remains, and entries that never reached the setting still count as new on the next refused write. It must also be a real copy: holding on to the Values reference would compare the dictionary with itself and always report a match. The cost is one pass over the map per refresh or refused write. These maps look like short lists of choices, so I accept that over finer bookkeeping that direct additions could slip past anyway.

Values keeps its type and still returns the same dictionary, so the existing Values.Add calls compile and behave as they do now. An addition made there still does not refresh anything at that moment; a plain Dictionary gives no hook for it, and swapping the type could break other users of the property. I state that in the remarks on Values instead, and describe the new rule on SetValue, since the old comment would no longer be true.

A test should count refreshes, or observe their effect on the setting, in four situations: an accepted write refreshes; a refused write on an untouched property does not; a refused write after a direct addition refreshes once, and a repeat of it does not; a text replaced in Values with the count unchanged is picked up by the next refused write. It should also check the returned bool each time. Which keys or values are refused is up to MapValueOperand, so that still has to be checked there to choose a suitable input.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SettingMapProperty : SettingProperty, Interface.Rules.Operands.IMapOperand
     {
+        #region Fields
+
+        /// <summary>
+        ///     The entries the map held when <see cref="SetValue"/> last refreshed the setting.
+        /// </summary>
+        private Dictionary<string, string> refreshedValues = new Dictionary<string, string>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,6 +31,10 @@
         ///     Gets the values stored in the property.
         /// </summary>
         /// <value>The values stored in the property.</value>
+        /// <remarks>
+        ///     Entries put straight into this dictionary do not refresh the setting by themselves; the
+        ///     next call to <see cref="SetValue"/> does, even if its own key and value are refused.
+        /// </remarks>
         public Dictionary<string, string> Values => Map.Values;
 
         /// <summary>
@@ -80,13 +93,20 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value to be set.</param>
         /// <returns><c>true</c> if both <paramref name="key"/> and <paramref name="value"/> could be added; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        ///     A refused write refreshes the setting only if the map holds entries the setting has not
+        ///     been refreshed with yet.
+        /// </remarks>
         public bool SetValue(string key, string value)
         {
-            // The setting is refreshed after every write, whether or not the key and value were
-            // accepted.
             bool success = Map.SetValue(key, value);
 
-            UpdateSettingProperties();
+            // A refused write is no reason to refresh the setting, but entries added directly
+            // through Values may still be waiting for it.
+            if (success || !IsSettingUpToDate())
+            {
+                RefreshSetting();
+            }
 
             return success;
         }
@@ -133,6 +153,40 @@
             return Map.GetValueString();
         }
 
+        /// <summary>
+        ///     Refreshes the setting and remembers the entries it was refreshed with.
+        /// </summary>
+        private void RefreshSetting()
+        {
+            UpdateSettingProperties();
+
+            // Copied after the refresh, so that entries whose refresh fails still count as new.
+            refreshedValues = new Dictionary<string, string>(Values);
+        }
+
+        /// <summary>
+        ///     Determines whether the map holds the same entries as at the last refresh.
+        /// </summary>
+        /// <returns><c>true</c> if no entry was added, removed or changed since; otherwise, <c>false</c>.</returns>
+        private bool IsSettingUpToDate()
+        {
+            if (Values.Count != refreshedValues.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in Values)
+            {
+                string refreshedValue;
+                if (!refreshedValues.TryGetValue(entry.Key, out refreshedValue) || refreshedValue != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 
